The contract spells its delete operation `DeleteClassifiaction`, so C# code that looks for `DeleteClassification`, next to `UpdateClassification`, does not compile. C# callers should be able to use the correct spelling on the service interface, while the existing method and its POST route keep working unchanged.

The contract declares `Task<Response> DeleteClassifiaction(...)` directly after `UpdateClassification`, and its `UriTemplate` repeats the same transposed letters. A developer who follows the naming of the neighbouring operation writes `DeleteClassification` and gets a compile error, because no such member is declared there. Nothing at the operation says that the spelling is deliberate now, so someone could also correct it in passing and break the route.

I cannot simply rename the method or the template. The service class implements `DeleteClassifiaction` under that exact name, and clients post to that path string. A second abstract operation would force the service class to implement it as well, and a default body in the interface needs runtime support that a host built on `System.ServiceModel` probably does not have. An extension method on the interface avoids all of this: it is ordinary static code, it needs no new import, and it leaves the set of WCF operations alone.

Take `service.DeleteClassification(request)`. Under the present lines it does not compile. With the extension method in scope, it calls `service.DeleteClassifiaction(request)` and returns the very `Task<Response>` that this call produces, so results and exceptions are those of the existing operation. The call still goes through the interface member that carries `[Authenticate]`. A POST to `DeleteClassifiaction` is bound exactly as before, and these lines still bind no route called `DeleteClassification`. The comments have to state that limit, otherwise a REST client might expect a second path.

A test should use a fake service, call the new spelling, and assert that `DeleteClassifiaction` receives the same request instance once and that the same task comes back. A mock has to be set up on `DeleteClassifiaction`, since an extension method cannot be overridden. A second check should pin the `UriTemplate` value, so that a later spelling fix does not silently move the route.

@@ -163,6 +163,11 @@
     [Authenticate]
     Task<Response<AssetManagementApplicationClassificationsDTO>> UpdateClassification(Request<AssetManagementApplicationClassificationsDTO> request);
 
+    /// <summary>
+    /// The misspelled name is part of the contract: clients post to this exact path, so neither the
+    /// method nor the route may be corrected. C# callers can use the correctly spelled
+    /// <see cref="ClassificationServiceExtensions.DeleteClassification"/> instead.
+    /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "DeleteClassifiaction")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
@@ -274,3 +279,18 @@
     [Authenticate]
     Task<Response> AssetManagementDeleteDriverDepotDriverCategoriesByFilter(Request<DriverDepotDriverCategoryFilter> request);
 }
+
+/// <summary>
+/// Correctly spelled C# names for classification operations whose contract name is fixed. These
+/// methods are not WCF operations and add no route.
+/// </summary>
+public static class ClassificationServiceExtensions
+{
+    /// <summary>
+    /// Forwards to DeleteClassifiaction and returns its task unchanged.
+    /// </summary>
+    public static Task<Response> DeleteClassification(
+        this IBradefenRestService service,
+        Request<AssetManagementApplicationClassificationsDTO> request)
+        => service.DeleteClassifiaction(request);
+}
